The project 340 rules for fields 1 to 11 are hard to maintain. The four rules for the paired fields (4/5, 6/7, 8/9 and 10/11) each repeat the same long condition, and only the limits, the message key and the parser differ. The rules for fields 1 to 3 repeat one another in the same way. A correction to the shared behaviour has to be made several times and can easily miss one. State the common behaviour once, so that each rule shows only what is particular to it. Every message key, attached field, accepted value and not-applicable outcome must stay as it is today.

The project region holds seven private checks that apply only when the project number is "340". Three test a single answer field against a short list of letters or digits. The other four read two fields as one number and test it against a range. Within each family the checks do the same work, but every one spells it out in full, so the rules for project 340 are scattered over seven bodies.

The paired checks are the worse case. Each tests the project number, copies its parameters into locals ending in Str that are still IFieldEdit objects and not strings, joins two values, parses them, tests field 3 for Y or P, and then evaluates a six-part condition. What actually varies is small: 1 to 12 for fields 4 and 5, 1 to 31 for 6 and 7, 0 to 23 for 8 and 9, and 0 to 59 for 10 and 11, together with the message key and the parser.

The answer checks differ even less. Field 1 accepts Y, N and P, field 2 accepts Y, N and 8, and field 3 accepts Y, N, P, X and 8. Fields 1 and 2 express this as a chain of inequalities, while field 3 uses a set. They are the same rule written in two styles, which makes a reader stop and check whether the difference means something. It does not.

I want one check for each family. Folding both into a single check is possible, but the paired rules depend on field 3, attach four fields to the message and do arithmetic, while the answer rules do none of that. One check serving both would need switches that hide more than they share. Two small checks, each with a plain parameter list, read better.

The seven existing private methods stay, with their names and signatures, as the place where a rule declares its key, its fields and its limits. The alternative is to have the public overrides call the shared checks directly. Each override reaches its check from a positive-occurrence branch and from a loop, so the key and limits would then have to appear twice per rule, which brings back a smaller form of the duplication I am trying to remove.

The parser is the one difference that needs care. Fields 4 to 7 go through ParseInteger, while fields 8 to 11 go through ParseIntegerNegative. The second probably signals unreadable text with a negative number, which matters where zero is a legal hour or minute. I don't want to settle on one of them and alter what an unreadable pair gives, so each rule passes in its own parser. That needs a delegate type, hence the System import.

Passing an already parsed number would avoid the delegate, but it would mean parsing the pair before knowing whether the row belongs to project 340. Today no parsing happens for other projects, and I would like to keep that. With the delegate, parsing happens only once the project number and field 3 both call for it. That is slightly later than now, since the present bodies parse before looking at field 3, but in that case the parsed value is never used.

The range condition has to be restated with care. At present a pair fails if it is below the minimum, or if it is above the maximum and is neither 88 nor 99. The new form fails a pair that is outside the range and is not one of those two values. The forms agree because 88 and 99 both lie above every minimum in use, so a value below the minimum can never be rescued by them.

Take fields 4 and 5 holding "1" and "3" on a project 340 row with field 3 at Y. The present condition sees 13, which is above 12 and is neither 88 nor 99, so "16 04 05B" is created. In the shared check 13 is out of the range 1 to 12 and not among the extra values, so the same key is created with the project number, field 3, field 4 and field 5 in the same order. With "8" and "8" the value is 88, and both forms record the key as not applicable.

A blank half is the case most easily lost in a rewrite like this. With field 4 blank and field 5 at "5", the joined text is "5", which parses to a number inside 1 to 12. Only the separate blank tests catch it, today and afterwards. The explanation for this currently sits in the field 4 body alone although it holds for all four pairs, so it belongs in the shared check. I keep the comparison with an empty string exactly as it is, so that no other kind of value starts to count as blank.

For the answer fields the move from inequalities to a set changes nothing. A HashSet of strings compares whole strings with case, just as the inequality operators do, so "y" in field 1 still raises "16 01 05B", and so does a blank. Field 3 at "X" still passes its own rule. It also still leaves the paired rules not applicable, because only Y and P switch those on.

The sets become static and read-only. Field 3 builds its set on every call at the moment, and having the three answer lists side by side at the head of the region lets someone compare them at a glance. The project number, the two extra pair values and the two field 3 answers that make a pair mandatory get names there too, so each of these facts is stated in one place.

Nothing changes for code outside the class. DAD_EditMethods2016 derives from this class and a factory constructs it, and neither depends on how these private checks are built. The public overrides keep their signatures, and each check still returns true only when it creates a message, which is what lets a loop over the rows stop at the first failure. The comment at the top of the file describes how every private check reports its outcome, so it should mention that these seven do it through shared checks.

Tests should pin the edges of each pair: 0, 1, 12 and 13 for fields 4 and 5, then 0, 1, 31 and 32, then 0, 23 and 24, then 0, 59 and 60. Each pair also needs 88, 99, a blank in either half, and field 3 at N so that the rule does not apply. A row with a project number other than "340" should record only the not-applicable key for all seven rules. An unreadable pair such as two letters is worth a case on each side of the parser split, since that is where a careless merge would show. The keys ending in _H and _M need asserting by name, because both share the 08 stem.

@@ -7,7 +7,10 @@
  * and returns true, or records the key through AddNotApplicableMessageKey and returns false, so
  * one IMessages object collects the outcomes across calls. The lists are read by an item's
  * OccurrenceNumber minus one, so each must be at least as long as the highest occurrence used.
+ * The project 340 checks for fields 1 to 11 report through two shared checks, one for single
+ * answers and one for paired fields, and themselves state only the key, fields and limits.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess.Cache.LookUps;
@@ -527,6 +530,36 @@
 
         #region 16 - Project
 
+        // The rules for fields 1 to 11 apply only to rows with this project number.
+        private const string Project340Number = "340";
+
+        // Answers accepted by the single-answer fields.
+        private static readonly HashSet<string> Project340Field1Answers = ["Y", "N", "P"];
+        private static readonly HashSet<string> Project340Field2Answers = ["Y", "N", "8"];
+        private static readonly HashSet<string> Project340Field3Answers = ["Y", "N", "P", "X", "8"];
+
+        // Field 3 answers that make the paired fields 4 through 11 mandatory.
+        private static readonly HashSet<string> Project340PairTriggers = ["Y", "P"];
+
+        // Values every pair accepts in addition to its own range.
+        private static readonly HashSet<int> Project340PairExtraValues = [88, 99];
+
+        /// <summary>
+        /// Shared check for the single-answer fields 1 to 3. On a project 340 row the field must
+        /// equal one of allowedAnswers exactly, so a blank field raises the message. Returns true
+        /// only when the message was created.
+        /// </summary>
+        private bool CheckProject340Answer(IMessages messages, string messageKey, IFieldEdit projectNumber, IFieldEdit projectField, HashSet<string> allowedAnswers)
+        {
+            if (projectNumber.ValidateValue == Project340Number && !allowedAnswers.Contains(projectField.ValidateValue))
+            {
+                messages.Create(messageKey, projectNumber, projectField);
+                return true;
+            }
+            messages.AddNotApplicableMessageKey(messageKey);
+            return false;
+        }
+
         public override void ProjectField1_16_01_05_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField1s, List<IFieldEdit> projectNumbers)
         {
             if (occurrenceNumber > 0)
@@ -551,13 +584,7 @@
         /// </summary>
         private bool CheckProjectField1_16_01_05_B(IMessages messages, IFieldEdit projectField1, IFieldEdit projectNumber)
         {
-            if (projectNumber.ValidateValue == "340" && projectField1.ValidateValue != "Y" && projectField1.ValidateValue != "N" && projectField1.ValidateValue != "P")
-            {
-                messages.Create("16 01 05B", projectNumber, projectField1);
-                return true;
-            }
-            messages.AddNotApplicableMessageKey("16 01 05B");
-            return false;
+            return CheckProject340Answer(messages, "16 01 05B", projectNumber, projectField1, Project340Field1Answers);
         }
 
         public override void ProjectField2_16_02_05_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField2s, List<IFieldEdit> projectNumbers)
@@ -583,13 +610,7 @@
         /// </summary>
         private bool CheckProjectField2_16_02_05_B(IMessages messages, IFieldEdit projectField2, IFieldEdit projectNumber)
         {
-            if (projectNumber.ValidateValue == "340" && projectField2.ValidateValue != "Y" && projectField2.ValidateValue != "N" && projectField2.ValidateValue != "8")
-            {
-                messages.Create("16 02 05B", projectNumber, projectField2);
-                return true;
-            }
-            messages.AddNotApplicableMessageKey("16 02 05B");
-            return false;
+            return CheckProject340Answer(messages, "16 02 05B", projectNumber, projectField2, Project340Field2Answers);
         }
 
         public override void ProjectField3_16_03_05_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField3s, List<IFieldEdit> projectNumbers)
@@ -616,14 +637,33 @@
         /// </summary>
         private bool CheckProjectField3_16_03_05_B(IMessages messages, IFieldEdit projectField3, IFieldEdit projectNumber)
         {
-            HashSet<string> lookupList = ["Y", "N", "P", "X", "8"];
-
-            if (projectNumber.ValidateValue == "340" && !lookupList.Contains(projectField3.ValidateValue))
-            {
-                messages.Create("16 03 05B", projectNumber, projectField3);
-                return true;
-            }
-            messages.AddNotApplicableMessageKey("16 03 05B");
+            return CheckProject340Answer(messages, "16 03 05B", projectNumber, projectField3, Project340Field3Answers);
+        }
+
+        /// <summary>
+        /// Shared check for the paired fields 4 through 11. On a project 340 row whose field 3 is Y
+        /// or P, both fields must be filled and their concatenation, read by parsePair, must lie
+        /// between lowestValue and highestValue or be 88 or 99. Returns true only when the message
+        /// was created.
+        /// </summary>
+        private bool CheckProject340Pair(IMessages messages, string messageKey, IFieldEdit projectNumber, IFieldEdit projectField3, IFieldEdit firstField, IFieldEdit secondField, Func<string, int> parsePair, int lowestValue, int highestValue)
+        {
+            if (projectNumber.ValidateValue == Project340Number && Project340PairTriggers.Contains(projectField3.ValidateValue))
+            {
+                // The separate blank test is needed because one blank field still leaves a
+                // concatenated string. For example, "" and "5" give "5", which would parse to a
+                // value in range.
+                bool hasBlank = firstField.ValidateValue == "" || secondField.ValidateValue == "";
+                int pairValue = parsePair(firstField.ValidateValue + secondField.ValidateValue);
+                bool inRange = pairValue >= lowestValue && pairValue <= highestValue;
+
+                if (hasBlank || (!inRange && !Project340PairExtraValues.Contains(pairValue)))
+                {
+                    messages.Create(messageKey, projectNumber, projectField3, firstField, secondField);
+                    return true;
+                }
+            }
+            messages.AddNotApplicableMessageKey(messageKey);
             return false;
         }
 
@@ -654,28 +694,7 @@
         /// </summary>
         private bool CheckProjectField4_16_04_05_B(IMessages messages, IFieldEdit projectField4, IFieldEdit projectField3, IFieldEdit projectField5, IFieldEdit projectNumber)
         {
-            if (projectNumber.ValidateValue == "340")
-            {
-                IFieldEdit projectField3Str = projectField3;
-                IFieldEdit projectField4Str = projectField4;
-                IFieldEdit projectField5Str = projectField5;
-
-                // The separate blank tests below are needed because one blank field still leaves a
-                // concatenated string. For example, "" and "5" give "5", which would parse to a
-                // value in range.
-                int projectNumberInt = cCommonMethods.ParseInteger(projectField4.ValidateValue + projectField5.ValidateValue);
-
-                if (projectField3Str.ValidateValue == "Y" || projectField3Str.ValidateValue == "P")
-                {
-                    if (projectField4Str.ValidateValue == "" || projectField5Str.ValidateValue == "" || projectNumberInt < 1 || (projectNumberInt > 12 && projectNumberInt != 88 && projectNumberInt != 99))
-                    {
-                        messages.Create("16 04 05B", projectNumber, projectField3, projectField4, projectField5);
-                        return true;
-                    }
-                }
-            }
-            messages.AddNotApplicableMessageKey("16 04 05B");
-            return false;
+            return CheckProject340Pair(messages, "16 04 05B", projectNumber, projectField3, projectField4, projectField5, pair => cCommonMethods.ParseInteger(pair), 1, 12);
         }
 
         public override void ProjectField6_16_06_05_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField6s, List<IFieldEdit> projectField3s, List<IFieldEdit> projectField7s, List<IFieldEdit> projectNumbers)
@@ -702,26 +721,7 @@
         /// </summary>
         private bool CheckProjectField6_16_06_05_B(IMessages messages, IFieldEdit projectField6, IFieldEdit projectField3, IFieldEdit projectField7, IFieldEdit projectNumber)
         {
-            if (projectNumber.ValidateValue == "340")
-            {
-                IFieldEdit projectField3Str = projectField3;
-                IFieldEdit projectField6Str = projectField6;
-                IFieldEdit projectField7Str = projectField7;
-
-                int projectNumberInt = cCommonMethods.ParseInteger(projectField6Str.ValidateValue + projectField7Str.ValidateValue);
-
-                if (projectField3Str.ValidateValue == "Y" || projectField3Str.ValidateValue == "P")
-                {
-                    if (projectField6Str.ValidateValue == "" || projectField7Str.ValidateValue == "" || projectNumberInt < 1 || (projectNumberInt > 31 && projectNumberInt != 88 && projectNumberInt != 99))
-                    {
-                        messages.Create("16 06 05B", projectNumber, projectField3, projectField6, projectField7);
-                        return true;
-                    }
-                }
-
-            }
-            messages.AddNotApplicableMessageKey("16 06 05B");
-            return false;
+            return CheckProject340Pair(messages, "16 06 05B", projectNumber, projectField3, projectField6, projectField7, pair => cCommonMethods.ParseInteger(pair), 1, 31);
         }
 
         public override void ProjectField8_16_08_05_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField8s, List<IFieldEdit> projectField3s, List<IFieldEdit> projectField9s, List<IFieldEdit> projectNumbers)
@@ -748,25 +748,7 @@
         /// </summary>
         private bool CheckProjectField8_16_08_05_B(IMessages messages, IFieldEdit projectField8, IFieldEdit projectField3, IFieldEdit projectField9, IFieldEdit projectNumber)
         {
-            if (projectNumber.ValidateValue == "340")
-            {
-                IFieldEdit projectField3Str = projectField3;
-                IFieldEdit projectField8Str = projectField8;
-                IFieldEdit projectField9Str = projectField9;
-
-                int projectNumberInt = ParseIntegerNegative(projectField8.ValidateValue + projectField9.ValidateValue);
-
-                if (projectField3Str.ValidateValue == "Y" || projectField3Str.ValidateValue == "P")
-                {
-                    if (projectField8Str.ValidateValue == "" || projectField9Str.ValidateValue == "" || projectNumberInt < 0 || (projectNumberInt > 23 && projectNumberInt != 88 && projectNumberInt != 99))
-                    {
-                        messages.Create("16 08 05B_H", projectNumber, projectField3, projectField8, projectField9);
-                        return true;
-                    }
-                }
-            }
-            messages.AddNotApplicableMessageKey("16 08 05B_H");
-            return false;
+            return CheckProject340Pair(messages, "16 08 05B_H", projectNumber, projectField3, projectField8, projectField9, pair => ParseIntegerNegative(pair), 0, 23);
         }
 
         public override void ProjectField10_16_10_05_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> projectField10s, List<IFieldEdit> projectField3s, List<IFieldEdit> projectField11s, List<IFieldEdit> projectNumbers)
@@ -793,26 +775,7 @@
         /// </summary>
         private bool CheckProjectField10_16_10_05_B(IMessages messages, IFieldEdit projectField10, IFieldEdit projectField3, IFieldEdit projectField11, IFieldEdit projectNumber)
         {
-            if (projectNumber.ValidateValue == "340")
-            {
-                IFieldEdit projectField3Str = projectField3;
-                IFieldEdit projectField10Str = projectField10;
-                IFieldEdit projectField11Str = projectField11;
-
-                int projectNumberInt = ParseIntegerNegative(projectField10Str.ValidateValue + projectField11Str.ValidateValue);
-
-                if (projectField3Str.ValidateValue == "Y" || projectField3Str.ValidateValue == "P")
-                {
-                    if (projectField10Str.ValidateValue == "" || projectField11Str.ValidateValue == "" || projectNumberInt < 0 || (projectNumberInt > 59 && projectNumberInt != 88 && projectNumberInt != 99))
-                    {
-                        messages.Create("16 08 05B_M", projectNumber, projectField3, projectField10, projectField11);
-                        return true;
-                    }
-                }
-
-            }
-            messages.AddNotApplicableMessageKey("16 08 05B_M");
-            return false;
+            return CheckProject340Pair(messages, "16 08 05B_M", projectNumber, projectField3, projectField10, projectField11, pair => ParseIntegerNegative(pair), 0, 59);
         }
 
         /// <summary>
